When nvidia-smi cannot read a card's total memory, it prints a bracketed text such as [N/A], and that card vanishes from our GPU list. Every card after it then moves down one place, although the position in the list is meant to be the CUDA device number, so work can land on the wrong card.

Such a card should keep its place, with a numeric memory size of 0. The selection list should show nvidia-smi's own text instead of a size, and the first-card callback should report the real first card. Error and header lines must still be skipped.

The comment on GetAllGPUs says that the position of a card in the list is its CUDA device number. That only holds if ParseGpus produces one entry for every card that nvidia-smi reports. The condition in the parsing loop breaks this, because it skips a line when fields[2], the memory total, does not start with a number. A missing size is therefore treated in the same way as a line that is not a card at all.

nvidia-smi does not leave a field empty when it cannot read the value. It prints a bracketed text in its place, such as [N/A], [Not Supported] or [Unknown Error]. This can happen on hardware that shares its memory with the system, or when a query to the card fails. The rest of the line is still a normal card line with nine fields, and the name is still usable.

Suppose the output has two lines. The first is "A, 550.54, [N/A], [N/A], [N/A], 45, 1200 MHz, 30.00 W, Default", and the second describes card B with a total of "24576 MiB". At present the first token of fields[2] on line one is "[N/A]", double.TryParse returns false, and the loop continues. Only B is added, so B sits at index 0 although it is device 1. GetGPUSAsync then delivers a single label, "B 24G", and a user who picks it is probably sent to device 0, which is A.

With the new condition, the same input gives two entries. A is at index 0 with memory_total "[N/A]" and memory_total_num 0, and B is at index 1 with memory_total_num 24. The labels become "A [N/A]" and "B 24G". ExecuteCommandAsync takes the first entry, so it now passes A to its callback, where today it passes B. That is a visible difference, but its comment promises the first card, so the new result is the correct one.

The simplest alternative is to drop the numeric check and accept any line with nine fields. I reject that because the check does useful work. A title row for this query would also have nine fields, with something like "memory.total [MiB]" at index 2, and an error message could happen to contain eight commas. So I want to recognise the bracketed form specifically. IsUnreadable requires the field to start with '[' and also to end with ']', which the title text does not satisfy because it starts with a letter.

Another option is to add the index field to the query and carry the device number explicitly. That would be more direct, but it changes the column layout that ParseGpus reads, and a test already calls ParseGpus with sample text, which probably has the present nine columns. It would also need somewhere to store the number, and callers would have to stop relying on position. Keeping one entry per card makes the existing contract true without asking anything of them.

For the numeric size I choose 0. The comment on ExecuteCommandAsync already describes the empty GpuInfo as having 0G, so 0 is the value that callers meet today when no usable size is available. A negative number or NaN would be a new special case, and NaN in particular makes every ordered comparison false. A caller that checks for a minimum amount of memory will probably treat 0 as too little, which is the cautious outcome when the size is unknown.

The label needs separate care. Formatting memory_total_num without a check would give "A 0G", which reads as a measured size. GetGpuLabel therefore uses memory_total when that text is bracketed, and otherwise builds the same "name sizeG" string as now. The label still consists of the name, a space and a memory part, so its overall shape is unchanged. ProjectListComp and ProjectUi both consume these labels, and I still have to check that neither of them extracts a number from the text.

I put the decision about the total into TryParseTotalGb, which answers two questions together: whether the field belongs to a card line, and what size it stands for. It tests for the bracketed form first, because "[Unknown Error]" split at the space gives "[Unknown", which would otherwise fail as a number. For ordinary totals the calculation stays the same: the first token is parsed with the invariant culture, divided by 1024 and rounded to one decimal place.

The other columns need no similar treatment. The initialiser copies the fields around the total as text, so a bracketed value is simply stored there. Only the total decides whether a line survives, and only the total is converted to a number in that condition.

Two view models call GetAllGPUs directly, and the main window's view model uses ExecuteCommandAsync. They may now receive a card with a name and a size of 0, which cannot happen through the parser today unless nvidia-smi itself reports a total close to zero. I should check that none of them divides by the size or takes 0 to mean that the machine has no card. The comments on both methods should state this case, so that a named card with 0 is not confused with the empty GpuInfo.

The tests should pin down the position first: an unreadable card followed by a normal one must give two entries, with the normal one at index 1 and its size still 24 for "24576 MiB". A second case should use "[Unknown Error]", since the space inside the brackets is where token splitting could go wrong. A third should feed a title row and an error line and expect both to be skipped. The existing two-card test should pass without changes, provided that its totals are ordinary numbers.

@@ -2,7 +2,8 @@
  * Reads GPU details by running nvidia-smi with a CSV query and parsing each output line into a
  * GpuInfo. GetAllGPUs is the shared path, and ExecuteCommandAsync and GetGPUSAsync wrap it to
  * deliver results through callbacks. Failure to run the tool, or a non-zero exit code, becomes
- * empty output and so an empty list.
+ * empty output and so an empty list. A card whose memory total cannot be read keeps its place in
+ * the list with a size of 0, because the position of a card is its CUDA device number.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -40,12 +41,14 @@
         }
 
         // 所有显卡，序号即 CUDA 设备号
+        // 读不到显存总量的显卡也占一个序号，其 memory_total_num 为 0
         public async Task<List<GpuInfo>> GetAllGPUs()
         {
             return ParseGpus(await RunNvidiaSmiAsync());
         }
 
         // 第一张显卡；没有显卡时回调空的 GpuInfo（显存 0G）
+        // 第一张显卡读不到显存总量时显存也是 0G，但 name 等其他字段照常填写
         public async Task ExecuteCommandAsync(Action<GpuInfo> callback)
         {
             var gpus = await GetAllGPUs();
@@ -56,8 +59,20 @@
         public async Task GetGPUSAsync(Action<string[]> callback)
         {
             var gpus = await GetAllGPUs();
-            // For example, a card named X with 24576 MiB gives "X 24G".
-            callback(gpus.Select(g => $"{g.name} {g.memory_total_num}G").ToArray());
+            // For example, a card named X with 24576 MiB gives "X 24G", and a card named X whose
+            // total is reported as [N/A] gives "X [N/A]".
+            callback(gpus.Select(GetGpuLabel).ToArray());
+        }
+
+        // 选择列表中的一项；读不到显存总量时显示 nvidia-smi 的原文
+        private static string GetGpuLabel(GpuInfo gpu)
+        {
+            // memory_total_num is 0 for an unreadable total, and "0G" would look like a measured
+            // size.
+            string memory = IsUnreadable(gpu.memory_total)
+                ? gpu.memory_total
+                : $"{gpu.memory_total_num}G";
+            return $"{gpu.name} {memory}";
         }
 
         // 解析 nvidia-smi 的 csv 输出，每行一张显卡，其他行（如报错）跳过
@@ -68,10 +83,11 @@
             foreach (var line in (output ?? "").Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
             {
                 var fields = line.Split(',').Select(s => s.Trim()).ToArray();
-                // The total, such as "24576 MiB", is parsed from its first token with the
-                // invariant culture; any line without exactly nine fields or without a numeric
-                // total is skipped.
-                if (fields.Length != 9 || !double.TryParse(fields[2].Split(' ')[0], NumberStyles.Float, CultureInfo.InvariantCulture, out double mib))
+                // A line is a card when it has exactly nine fields and its total is either a
+                // number, such as "24576 MiB", or a bracketed text that stands for an unreadable
+                // value. Skipping a card of the second kind would give every card after it the
+                // wrong CUDA device number. Any other line is skipped.
+                if (fields.Length != 9 || !TryParseTotalGb(fields[2], out double totalGb))
                 {
                     continue;
                 }
@@ -80,7 +96,7 @@
                     name = fields[0],
                     driver_version = fields[1],
                     memory_total = fields[2],
-                    memory_total_num = Math.Round(mib / 1024, 1),
+                    memory_total_num = totalGb,
                     memory_used = fields[3],
                     memory_free = fields[4],
                     temperature_gpu = fields[5],
@@ -90,6 +106,36 @@
                 });
             }
             return gpus;
+        }
+
+        /// <summary>
+        /// Converts the memory.total field to G, rounded to one decimal place. An unreadable total
+        /// gives 0 and still counts as a card; false means that the line does not describe a card.
+        /// </summary>
+        private static bool TryParseTotalGb(string field, out double totalGb)
+        {
+            totalGb = 0;
+            if (IsUnreadable(field))
+            {
+                return true;
+            }
+            // The number is the first token, and nvidia-smi writes it with the invariant culture.
+            if (!double.TryParse(field.Split(' ')[0], NumberStyles.Float, CultureInfo.InvariantCulture, out double mib))
+            {
+                return false;
+            }
+            totalGb = Math.Round(mib / 1024, 1);
+            return true;
+        }
+
+        /// <summary>
+        /// nvidia-smi prints a bracketed text, such as [N/A], [Not Supported] or [Unknown Error],
+        /// in place of a value it cannot read. A column title such as "memory.total [MiB]" does
+        /// not match, because it does not start with the bracket.
+        /// </summary>
+        private static bool IsUnreadable(string field)
+        {
+            return field.StartsWith('[') && field.EndsWith(']');
         }
 
         private static async Task<string> RunNvidiaSmiAsync()
